When a POST fails, the caller of `HttpPost.Post` gets only null, and the reason goes to the console. A server that answers with an error status and an explanatory body looks the same as a server that never answered. Calling code therefore cannot choose between retrying, correcting its parameters and giving up.

Let a caller who wants it obtain the HTTP status of the reply and the trimmed text of an error reply, alongside the usual return value. Existing two-argument calls must keep compiling, and must return and print what they do today.

`Post` reports its outcome through one string. A good reply comes back as trimmed text, and a `WebException` while getting or reading the response ends in `return null`. The catch block writes `e.Message` to the console and drops everything else the exception holds. The caller learns that something went wrong, but not what.

The dropped part matters because of how `GetResponse` treats error statuses. When a server answers with something like 400 or 503, the call throws a `WebException` instead of returning the response, and the server's actual answer sits in the exception's `Response` property. When the host cannot be reached, the same exception type is thrown with `Response` empty. Both cases run through the same catch and produce the same null, although the first holds an explanation and the second holds nothing.

Take a server that answers 400 with the body "invalid token" and a trailing newline. Under the present lines the exception message is printed and the caller receives null. With the change the caller still receives null, but the status is `HttpStatusCode.BadRequest` and the error text is "invalid token". Now take a host name that does not resolve. Today that is a printed message and null, and afterwards it is the same with both extra values null. The two failures can then be told apart in code.

I want this to be opt-in, so I am adding an overload with two `out` parameters, `status` and `errorBody`, and having the two-argument `Post` call it and discard them. Returning the error text from `Post` itself would be shorter, but any caller that takes a non-null result as success would then mistake an error page for a reply. Letting the exception escape would break the same callers in a different way. A small result class would also work, but two `out` values are enough here and keep the string return intact.

`status` is a nullable `HttpStatusCode` because there are real cases with no status at all: nothing was sent, or nothing came back. `WebRequest.Create` also accepts schemes other than HTTP, so I use an `as` cast to `HttpWebResponse` and leave the status null when the cast does not succeed. Both values are set to null at the top of the method, which satisfies the compiler for the early returns and gives those returns the correct meaning.

On the success path I record the status before reading the body. If the connection drops halfway through a 200 reply, the caller gets null for the text but can still see that the server had accepted the request, which is worth knowing before posting the same thing again. This also shapes the catch block, which takes the exception's response only while `status` is still null. Once a status has been recorded, the failure came from reading a reply that has already been disposed, and touching that object again could throw.

Reading the error body is a second network read inside a catch block, so it can fail too. An exception there would reach two-argument callers who get a plain null today. I therefore wrap that read in its own try and leave `errorBody` null if it fails. I do not print that second failure: the original message is already on the console, and the output for existing callers should stay as it is. The status is stored before the read starts, so it survives in any case.

Both reads need the same steps: open a reader, read to the end, trim, and dispose the response along with the reader. I am moving that pair of `using` statements into a private `ReadBody` helper, which leaves the separate `sr` declaration with no purpose. One side effect is that error responses are now disposed, whereas today the catch block leaves them alone. Two-argument callers also pay for reading the error body even though they ignore it. Such bodies are normally short, and a separate path just to skip the read does not seem worthwhile.

An empty error body needs a clear meaning. `ReadToEnd().Trim()` gives an empty string, so a 500 with no content yields a status and an empty `errorBody`, while null means that there was no error reply or that it could not be read. On success `errorBody` is always null. The comment above the overload states this, since a caller testing only for null would otherwise have to guess. The header comment also gains a mention of the two extra values.

Tests against a small local listener should pin down four cases. A 200 reply gives the trimmed body, status OK and a null error text. A 400 with a padded body gives null, `BadRequest` and the trimmed text. A 500 with no body gives an empty error text, not null. A closed port gives null for all three. The two-argument form should be run against the same replies to confirm that it returns the body for the first and null for the rest, without throwing.

@@ -2,6 +2,8 @@
  * Sends a form-encoded POST to a URI and returns the trimmed response body as a string, or null
  * when a caught step fails. Each stage (creating the request, encoding the body, writing it,
  * reading the reply) has its own try block that prints the exception message to the console.
+ * A caller can also ask for the HTTP status of the reply and for the text of an error reply, to
+ * tell a refusal by the server from a request that got no answer.
  */
 using System;
 using System.Linq;
@@ -16,8 +18,23 @@
 
         public static string Post(string uri, string parameters)
         {
+            HttpStatusCode? status;
+            string errorBody;
+            return Post(uri, parameters, out status, out errorBody);
+        }
+
+        // Same as above, but also reports what the server answered. status is the HTTP status of
+        // the reply, or null when no HTTP reply arrived. errorBody is the trimmed body of an error
+        // reply (empty if the reply had no body), or null when there was no error reply or it
+        // could not be read.
+        public static string Post(string uri, string parameters, out HttpStatusCode? status,
+            out string errorBody)
+        {
             WebRequest webRequest;
             byte[] bs;
+
+            status = null;
+            errorBody = null;
 
             try
             {
@@ -66,28 +83,52 @@
 
             // Get the response from the server:
             WebResponse webResponse;
-            StreamReader sr;
 
             try
             {
                 webResponse = webRequest.GetResponse();
                 if (webResponse == null)
                     return null;
-                // The response and its reader are both disposed once the body is read, including
-                // on the return.
-                using (webResponse)
-                using (sr = new StreamReader(webResponse.GetResponseStream()))
-                {
-                    return sr.ReadToEnd().Trim();
-                }
+                // The status is taken before the body is read, so it is kept if the read fails.
+                HttpWebResponse httpResponse = webResponse as HttpWebResponse;
+                if (httpResponse != null)
+                    status = httpResponse.StatusCode;
+                return ReadBody(webResponse);
             }
             catch (WebException e)
             {
                 Console.WriteLine("Post Error:" + e.Message);
+
+                // For an error status the reply comes with the exception. If status is already
+                // set, a normal reply failed while being read and is disposed by now.
+                HttpWebResponse errorResponse = e.Response as HttpWebResponse;
+                if (status == null && errorResponse != null)
+                {
+                    status = errorResponse.StatusCode;
+                    try
+                    {
+                        errorBody = ReadBody(errorResponse);
+                    }
+                    catch (Exception)
+                    {
+                        // The failure itself is printed above; errorBody just stays null.
+                    }
+                }
             }
 
             // Reached only after a WebException while getting or reading the response.
             return null;
         }
+
+        // Returns the trimmed body. The response and its reader are both disposed once the body
+        // is read, including on the return.
+        private static string ReadBody(WebResponse webResponse)
+        {
+            using (webResponse)
+            using (StreamReader sr = new StreamReader(webResponse.GetResponseStream()))
+            {
+                return sr.ReadToEnd().Trim();
+            }
+        }
     }
 }
